The auto-functions validity flag only updates when an existing function's HasErrors changes. Adding a function that already has errors, removing a faulty one, or clearing the list leaves the flag stale. That can wrongly disable or enable the settings dialog's OK button. Validity should follow list membership, and derived tile set view models should be able to trigger a recheck.

Today AutoFunctionsSettingsValid is recomputed only in AfVM_PropertyChanged, and only when the property name is HasErrors. That handler walks the whole ListOfAutoFunctionVMs and ANDs together the negated HasErrors values. ListOfAutoFunctionVMs_CollectionChanged only hooks and unhooks that handler. It never touches the flag. The settings dialog's OkCloseCommand uses AutoFunctionsSettingsValid as its can-execute condition, so a stale value shows up directly to the user.

Take a list holding A with HasErrors true and B with HasErrors false. The flag is false. If A is removed, the flag stays false under the present code and OK stays disabled, although every remaining function is valid. With the change, the removal triggers a recompute and the flag becomes true. In the other direction, a valid list that gains C with HasErrors true keeps reporting true today. After the change it reports false.

I move the whole-list computation into one protected method, UpdateAutoFunctionsSettingsValid. AfVM_PropertyChanged and the collection handler both call it. I make it protected rather than private because derived tile set view models build and refill the list themselves, and they may change function state in ways that raise no HasErrors notification. A single entry point for them avoids each subclass copying the loop. Recomputing over the whole list is cheap and matches the existing semantics exactly. I prefer it to adjusting the flag incrementally from NewItems and OldItems, because that would not handle Reset.

Edge cases: Clear() raises Reset with no OldItems. The recompute then runs on an empty list and yields true, which matches the existing rule that an empty list counts as valid. The property setter notifies only on a real change, so extra recomputes stay silent. The constructor sets the flag to true before it subscribes to CollectionChanged, so nothing changes there. Tests should pin down removal of an erroneous item (flag becomes true), addition of an erroneous item (flag becomes false), Clear (true), and that a HasErrors toggle still updates the flag.

@@ -145,6 +145,20 @@
             tileSelector.FinishSelection();
         }
 
+        /// <summary>
+        /// Recompute AutoFunctionsSettingsValid from the HasErrors state of every auto function in the list.
+        /// An empty list counts as valid.
+        /// </summary>
+        protected void UpdateAutoFunctionsSettingsValid()
+        {
+            var isAutoFunctionsSettingsValid = true;
+            foreach (var autoFunctionViewModel in ListOfAutoFunctionVMs)
+            {
+                isAutoFunctionsSettingsValid &= !autoFunctionViewModel.HasErrors;
+            }
+            AutoFunctionsSettingsValid = isAutoFunctionsSettingsValid;
+        }
+
 
         #region dispose
         protected override void OnDispose(bool disposing)
@@ -212,20 +226,17 @@
                     item.PropertyChanged -= this.AfVM_PropertyChanged;
                 }
             }
+
+            // Added, removed or cleared functions change the overall validity as well.
+            UpdateAutoFunctionsSettingsValid();
         }
 
         private void AfVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Validity is recomputed over the whole list, not just the sender. An empty list
-            // counts as valid.
+            // Validity is recomputed over the whole list, not just the sender.
             if (e.PropertyName == nameof(AutoFunctionViewModelBase.HasErrors))
             {
-                var isAutoFunctionsSettingsValid = true;
-                foreach (var autoFunctionViewModel in ListOfAutoFunctionVMs)
-                {
-                    isAutoFunctionsSettingsValid &= !autoFunctionViewModel.HasErrors;
-                }
-                AutoFunctionsSettingsValid = isAutoFunctionsSettingsValid;
+                UpdateAutoFunctionsSettingsValid();
             }
         }
 
